The character select preview loop allocates a fresh wait object at every step of its animation cycle, twelve per pass, for as long as the screen stays open. Each arrow click restarts the loop and allocates more. On mobile this steady garbage adds GC pressure for no benefit. The preview should keep exactly the same timing and pose sequence while allocating nothing per step.

The preview animation runs in `coChangeAnimation`, an endless `while(true)` loop that waits between animator bool changes. Every wait is written as `yield return new WaitForSeconds(...)`, so one pass allocates twelve new objects. There are only four distinct durations: 1.5, 2, 2.5 and 1 seconds. The routine never stops while the select screen is up, and `Load` starts it again on every left or right arrow click. The allocations keep coming for as long as the player sits on this screen, and each one becomes garbage as soon as its wait ends. Each one is small, but on a phone the collector still has to pay for them eventually, and a stutter during the preview is what a player would notice.

The fix that fits the code is to build one `WaitForSeconds` per distinct duration once and yield those same instances every time. Unity only reads the duration from a `WaitForSeconds` when it is yielded and keeps no per-use state in it, so yielding the same instance repeatedly, from one coroutine or several, behaves exactly like yielding a new one. I'll make them `private static readonly` fields next to `animationRoutine`, because the durations are constants and nothing about them depends on the instance. I considered also caching `Animator.StringToHash` ids for the bool parameters. That would double the number of touched lines for a smaller gain, since the string hashing does not allocate. Caching the loaded model per key in `Load` is also possible, but it changes how and when the preview is destroyed and re-created. Both are separate concerns.

The timing must stay identical, including that the waits still use scaled time like before. The shared objects are plain `WaitForSeconds` with the same values, so `Time.timeScale` affects them exactly as it affects the per-step objects today. The pose sequence and the order of `SetBool` calls are untouched. The summary comment's total of 21.5 seconds (1.5+2+1.5+2+2+2+2+2+2.5+1+1+2) still holds, because each yield maps to a field holding the same value. Since `StopCoroutine` and restarting on `Load` keep working as before, switching characters mid-pass still drops the old loop and starts fresh at the first 1.5-second wait.

For example, staying on the screen for 10 minutes today runs about 600 / 21.5 ≈ 27.9 passes, which is roughly 335 `WaitForSeconds` allocations, plus one more for each arrow click that restarts the loop. With the shared fields the count is four, created once when the class is first used, and the loop allocates nothing per step afterwards. A test or profiler check should confirm that a full pass produces no GC allocation from the coroutine, and that the animator bools flip at the same elapsed times as before: `idle2` at 1.5 s, `right hook` at 3.5 s, `run` at 11 s, and so on.

Nothing outside the coroutine and the new fields needs to change. No public member is renamed, so the references to the `StartUI` object elsewhere are unaffected.

@@ -41,6 +41,13 @@
     private Animator animator;
 
     private Coroutine animationRoutine;
+
+    // Shared waits for the preview loop; WaitForSeconds keeps no per-use state, so one instance
+    // per duration can be yielded every pass without allocating.
+    private static readonly WaitForSeconds waitOne = new WaitForSeconds(1f);
+    private static readonly WaitForSeconds waitOneAndHalf = new WaitForSeconds(1.5f);
+    private static readonly WaitForSeconds waitTwo = new WaitForSeconds(2f);
+    private static readonly WaitForSeconds waitTwoAndHalf = new WaitForSeconds(2.5f);
 
     public Image Rank;
 
@@ -174,20 +181,20 @@
     /// </summary>
     IEnumerator coChangeAnimation(){
         while(true){
-            yield return new WaitForSeconds(1.5f);
+            yield return waitOneAndHalf;
             // at step 1.
             animator.SetBool("run",false);
             animator.SetBool("idle2",true);
             
-            yield return new WaitForSeconds(2f);
+            yield return waitTwo;
             // at step 2.
             animator.SetBool("right hook",true);
-            yield return new WaitForSeconds(1.5f);
+            yield return waitOneAndHalf;
             // Right hook is switched off before left hook, so only one hook bool is true at a
             // time.
             animator.SetBool("right hook",false);
             animator.SetBool("left hook",true);
-            yield return new WaitForSeconds(2f);
+            yield return waitTwo;
             
             // at step 3.
             animator.SetBool("idle2",false);
@@ -195,26 +202,26 @@
             // left on.
             animator.SetBool("right hook",false);
             animator.SetBool("left hook",false);
-            yield return new WaitForSeconds(2f);
+            yield return waitTwo;
             animator.SetBool("run",true);
-            yield return new WaitForSeconds(2f);
+            yield return waitTwo;
             
             // at step 4.
             animator.SetBool("run",false);
             animator.SetBool("idle3",true);
-            yield return new WaitForSeconds(2f);
+            yield return waitTwo;
             animator.SetBool("hit1",true);
-            yield return new WaitForSeconds(2f);
+            yield return waitTwo;
             animator.SetBool("hit1",false);
-            yield return new WaitForSeconds(2.5f);
+            yield return waitTwoAndHalf;
             animator.SetBool("idle3",false);
-            yield return new WaitForSeconds(1f);
+            yield return waitOne;
             animator.SetBool("jump1",true);
-            yield return new WaitForSeconds(1f);
+            yield return waitOne;
             animator.SetBool("jump1",false);
             
             
-            yield return new WaitForSeconds(2f);
+            yield return waitTwo;
         }
     }
 
